Model names and descriptions ignore the Traditional Chinese text. When the language is "Chinese2", players get the same text as "Chinese", although each row has its own fields for it. They should see that text, or the current text where a row has none.

Both GetName and GetDesc open with a condition that accepts "Chinese" or "Chinese2", and further down the same chain each has a branch for "Chinese2" alone. The first match wins, so the later branch can never run. Traditional and DescriptionChinese2 are therefore never returned by these methods, whatever the table holds. The separate branches show what was probably meant: the first condition is simply too wide.

I want the first condition in each method to accept "Chinese" only, so that "Chinese2" reaches the branch already written for it. Dropping the unreachable branches instead would tidy the code but leave the two text fields unused and the players no better off. There is one risk in opening those branches: some rows may have no text in these fields, and that would not show at present because nothing here returns them. A blank hero name would be worse than today's result, so the branch should be taken only when the field has text, and otherwise the chain should carry on to its general fallback, which gives Name or DescriptionChinese.

Take a row with Name "A" and Traditional "B". Under "Chinese2", GetName gives "A" at present and will give "B". If Traditional is null or empty, it gives "A" both before and after. "Chinese" still gives "A", and "English" still gives the English field, even when that field is empty, because I leave that branch alone. GetDesc behaves the same way with its own fields.

Signatures do not change, so callers such as WndNewLastHero, which puts GetName into a text label, need no work; they just show different text under "Chinese2". Whether the label fonts cover the extra characters still has to be checked. The summaries on both methods describe the shared result and have to be corrected. A test should pin each language for both methods, plus "Chinese2" with a filled and with an empty field.

@@ -33,13 +33,13 @@
     public int    LvlUpExp;// 换雇佣兵时，给的奖励，经验值
 
     /// <summary>
-    /// "Chinese" and "Chinese2" both give Name, and "English" gives English. Any other language
-    /// falls back to Name.
+    /// "Chinese" gives Name, "English" gives English and "Chinese2" gives Traditional. Any other
+    /// language, and "Chinese2" on a row without Traditional text, falls back to Name.
     /// </summary>
     public string GetName()
     {
         string  name = "";
-        if (GameDataManager.SystemLanguage == "Chinese" || GameDataManager.SystemLanguage == "Chinese2")
+        if (GameDataManager.SystemLanguage == "Chinese")
         {
             name = Name;
         }
@@ -47,7 +47,8 @@
         {
             name = English;
         }
-        else if (GameDataManager.SystemLanguage == "Chinese2")
+        // A row without Traditional text goes on to the Name fallback.
+        else if (GameDataManager.SystemLanguage == "Chinese2" && !string.IsNullOrEmpty(Traditional))
         {
             name = Traditional;
         }
@@ -60,13 +61,13 @@
     }
 
     /// <summary>
-    /// Chinese, Chinese2 and unknown languages give DescriptionChinese, and English gives
-    /// DescriptionEnglish.
+    /// Chinese and unknown languages give DescriptionChinese, English gives DescriptionEnglish and
+    /// Chinese2 gives DescriptionChinese2, or DescriptionChinese on a row without that text.
     /// </summary>
     public string GetDesc()
     {
         string description = "";
-        if (GameDataManager.SystemLanguage == "Chinese" || GameDataManager.SystemLanguage == "Chinese2")
+        if (GameDataManager.SystemLanguage == "Chinese")
         {
             description = DescriptionChinese;
         }
@@ -74,7 +75,8 @@
         {
             description = DescriptionEnglish;
         }
-        else if (GameDataManager.SystemLanguage == "Chinese2")
+        // A row without DescriptionChinese2 goes on to the DescriptionChinese fallback.
+        else if (GameDataManager.SystemLanguage == "Chinese2" && !string.IsNullOrEmpty(DescriptionChinese2))
         {
             description = DescriptionChinese2;
         }
